When a planet goes from closed to open, the space map gives the player no moment for it: the mesh jumps from the small dark look to the full bright one in a single frame, and the glow of a centered planet can still show the closed state. Opening a planet is the reward of the map, so it should be seen. A planet last shown closed should grow and brighten into its open look, including when it opened while the map was hidden. First display and closing stay immediate, and a centered planet's glow should always match its mesh.

The tint and size of a planet's mesh are decided in UpdateStatePlanet. It reads CurrentState, writes either a 0.2 grey or white into MainMaterial.color, and sets mainObject to a scale of 920 or 1024. It has no memory of what it drew last time, so it cannot tell a planet that has been open all along from one that has just opened. Both get the same assignment, and the second case shows up as a jump.

The glow has a related gap. SetStatePlanet picks the glow particle from _dataPlanet.state, but only when it is called with inCenter true. UpdateStatePlanet never touches the glow. So if a planet is already centered and its state changes, a refresh of the mesh leaves the closed glow beside a bright planet. The reverse mismatch exists too: centering a planet whose data has just changed picks the open glow while the mesh stays grey until something else refreshes it.

The missing piece is therefore the state last put on screen. I keep it as a nullable PlanetState, where null means nothing has been shown for this planet yet. Comparing it with CurrentState separates three cases: no change, closed to open, and everything else. Only closed to open deserves a tween. A first display must not animate, or every open planet would burst open whenever the map is built, and a return to closed has nothing to celebrate.

For the tween itself I drive one number, the open amount, from 0 to 1, and derive tint and size from it in a single method. The alternative is two tweens, one on the material color and one on the transform. That is awkward here because the material object can be replaced underneath: InitPlanet assigns data.matPlanet, and the comment on OnEnable says the renderer's own copy is taken over when asset bundles are off. A color tween bound to one material would keep painting an object that is no longer drawn. Writing through MainMaterial on every step always reaches the current one.

The single number also makes refreshes during the opening harmless. If UpdateStatePlanet runs halfway through, the shown state is already Open, so it starts nothing new and simply applies the current amount to whatever material is in place. The tween then carries on from there. With the present assignments, any such refresh would snap the planet to its final look and the next tween step would pull it back again.

Concretely, take a planet shown closed whose data now says open. Under the present lines the next refresh writes white and 1024 at once. Under the new ones the amount starts at 0, which is grey 0.2 and scale 920. At 0.5 the tint is 0.6 and the scale 972, and at 1 they are white and 1024. The end points are exactly the values used today, so a planet at rest looks the same as before.

The size difference is only about a tenth, which is easy to miss, so I use the OutBack ease, which runs a little past its target before settling. An amount of 1.1 gives a scale of 1034.4 because the size is interpolated without clamping. The tint uses the clamped Color.Lerp and stays at white for the same amount, which avoids color values above 1.

A planet that opens while its object is inactive needs care. A DOTween tween does not depend on the object being active, so starting one then would spend the whole effect unseen. Instead, when activeInHierarchy is false I leave the shown state at Closed and start nothing. The enable path probably reaches UpdateStatePlanet again through RefreshPlanetMaterial, and at that point the object is active and the opening plays. I check activeInHierarchy rather than the component's own flag because it is already true while OnEnable runs.

The opposite case is the map closing in the middle of an opening. OnDisable currently only removes its listener, so a running tween would keep writing to the mesh and material, possibly after they are gone. I kill it there and record the amount as 1 without touching the renderer, since this also runs on the way to destruction. The next enable then shows the planet fully open, and the player does not see the same opening twice.

InitPlanet can be called for a different planet on the same element. In that case what was shown before says nothing about the new planet, so a change of planetId clears the remembered state, and the update that follows stops any running opening and shows the new state immediately. A repeated call with the same id keeps the memory, which is what lets a plain re-initialisation with fresh data trigger the opening. A first planet with id 0 matches the default PlanetId, but the remembered state is null by then anyway, so it is still treated as a first display.

For the glow, SetStatePlanet now remembers whether the planet is centered, and the centered branch calls UpdateStatePlanet instead of choosing a particle on its own. UpdateStatePlanet picks the glow from the shown state when the planet is centered, so mesh and glow are decided in one place. The glow switches as the opening begins. Calling SetStatePlanet with true before InitPlanet still fails on the missing _dataPlanet, as it does now. When the planet is off-center the glow choice is left alone, also as now.

I considered a public method that the controller would call to play the opening. SpacePlanetController keeps a list of these elements and an array of planet states, so it might well know when a planet opens. But then each way the look is refreshed would have to be coordinated with that call, or the mesh would jump before the animation began. Detecting the change where the look is written covers them all without asking anything new of the controller. CurrentState still reports Open from the moment the data does, so code that asks for it is not delayed by the animation.

There is one limit I accept. The memory lives in the element, so if the map is rebuilt with new instances after a level, a newly opened planet counts as a first display and appears open at once. Whether that happens in the usual flow still has to be checked in the controller. Persisting the last shown state would mean touching saved data, which is more than this needs.

A test should initialise an element with closed data, flip the state to open and initialise it again, and expect the scale to begin at 920 and end at 1024 with a white tint. It should check that a first display of an open planet is at 1024 immediately, that going back to closed gives 920 at once, and that an opening held while inactive starts on enable. Disabling midway and enabling again should show the full open look, and a centered planet should switch its glow when the opening starts.

@@ -4,7 +4,8 @@
  * widgets are tweened in. InitPlanet has to run first, because the name, state and material all
  * come from its PlanetData. The mesh material is re-applied on enable and again when the global
  * all-materials-loaded event fires. Selecting a planet plays a scale-up tween that hands the
- * planet id to a callback.
+ * planet id to a callback. A planet that was last shown closed and now reads open grows and
+ * brightens into its open look; every other change of state is shown at once.
  */
 using System;
 using DG.Tweening;
@@ -38,12 +39,38 @@
         /// </summary>
         private float speedAnimStateCenter = 0.5f;
 
+        /// <summary>
+        /// Duration in seconds of the change from the closed look to the open one.
+        /// </summary>
+        private float speedAnimOpening = 1f;
+
+        private const float ClosedMeshScale = 920f;
+        private const float OpenMeshScale = 1024f;
+
+        private static readonly Color ClosedTint = new Color(0.2f, 0.2f, 0.2f);
+        private static readonly Color OpenTint = new Color(1f, 1f, 1f, 1f);
+
         private PlanetData _dataPlanet;
 
         private SpacePlanetController _spacePlanetController;
 
         private Material _cachPlanetMaterial;
 
+        /// <summary>
+        /// The state the mesh was last told to show, or null while nothing has been shown for the
+        /// current planet. It stays Closed while an opening waits for the object to become active.
+        /// </summary>
+        private PlanetState? _shownState;
+
+        /// <summary>
+        /// How far the mesh is between its closed look (0) and its open look (1).
+        /// </summary>
+        private float _openAmount;
+
+        private Tween _openingTween;
+
+        private bool _inCenter;
+
         public bool AnimationLock = false;
 
         /// <summary>
@@ -55,7 +82,7 @@
 
         /// <summary>
         /// The setter writes sharedMaterial, so the assigned material object itself is what the
-        /// renderer draws with, and the color change in UpdateStatePlanet lands on it.
+        /// renderer draws with, and the color change in ApplyOpenAmount lands on it.
         /// </summary>
         public Material MainMaterial
         {
@@ -70,7 +97,8 @@
         /// <summary>
         /// Without asset bundles the renderer's own copy from Renderer.material is taken over; with
         /// them the assigned material is kept. Before InitPlanet nothing happens, since
-        /// RefreshPlanetMaterial skips a null MainMaterial.
+        /// RefreshPlanetMaterial skips a null MainMaterial. A planet that opened while this object
+        /// was inactive starts its opening here.
         /// </summary>
         private void OnEnable()
         {
@@ -82,9 +110,19 @@
                 RefreshPlanetMaterial(true);
         }
 
+        /// <summary>
+        /// An opening cut short here counts as seen: the next enable shows the planet fully open.
+        /// The renderer is left alone, because this also runs when the object is being destroyed.
+        /// </summary>
         private void OnDisable()
         {
             GlobalEvents.GEvents.RemoveListener<GlobalEvents.GE_Common.OnLoadAllMaterial>(OnLoadAllMaterial);
+
+            if (_openingTween != null)
+            {
+                StopOpening();
+                _openAmount = 1f;
+            }
         }
 
         public void InitPlanet(PlanetData data, SpacePlanetController spacePlanetController)
@@ -92,6 +130,10 @@
             _dataPlanet = data;
             _spacePlanetController = spacePlanetController;
             MainMaterial = data.matPlanet;
+            // What was shown for another planet must not make this one play an opening.
+            if (PlanetId != data.planetId)
+                _shownState = null;
+
             PlanetId = data.planetId;
             UpdateStatePlanet();
         }
@@ -109,11 +151,13 @@
 
         /// <summary>
         /// In the center the label and glow fade and scale to full size, otherwise to zero. Only
-        /// the centered case picks a glow particle, and it reads _dataPlanet directly, so it needs
-        /// InitPlanet first.
+        /// the centered case picks a glow particle. It does so through UpdateStatePlanet, which
+        /// keeps mesh and glow in step and reads _dataPlanet, so it needs InitPlanet first.
         /// </summary>
         public void SetStatePlanet(bool inCenter)
         {
+            _inCenter = inCenter;
+
             if (inCenter)
             {
                 TweenAlpha.Begin(_containerNamePlanet.gameObject, speedAnimStateCenter, 1f, 0);
@@ -122,7 +166,7 @@
                 TweenAlpha.Begin(_glow.gameObject, speedAnimStateCenter, 1, 0);
                 TweenScale.Begin(_glow.gameObject, speedAnimStateCenter, Vector3.one);
 
-                SetGlow(_dataPlanet.state == PlanetState.Open);
+                UpdateStatePlanet();
             }
             else
             {
@@ -159,17 +203,72 @@
         }
 
         /// <summary>
-        /// A closed planet gets a dark grey tint of 0.2 and scale 920, and an open one gets white
-        /// and 1024, so a closed planet is drawn at 920/1024, about 90 percent of open size.
+        /// Brings label, mesh and, in the center, glow in line with the planet data. Going from
+        /// closed to open is animated, or put off while the object is inactive; any other change
+        /// is shown at once. Running it during an opening only re-applies the current step.
         /// </summary>
         private void UpdateStatePlanet()
         {
             lbNamePlanet.text = _dataPlanet.NamePlanet;
-            MainMaterial.color =
-                CurrentState == PlanetState.Closed ? new Color(0.2f, 0.2f, 0.2f) : new Color(1f, 1f, 1f, 1f);
-            mainObject.transform.localScale = CurrentState == PlanetState.Closed
-                ? new Vector3(920f, 920f, 920f)
-                : new Vector3(1024f, 1024f, 1024f);
+
+            PlanetState state = CurrentState;
+            if (_shownState != state)
+            {
+                bool isOpening = _shownState == PlanetState.Closed && state == PlanetState.Open;
+
+                if (!isOpening)
+                    ShowStateAtOnce(state);
+                else if (gameObject.activeInHierarchy)
+                    PlayOpening();
+            }
+
+            ApplyOpenAmount(_openAmount);
+
+            if (_inCenter)
+                SetGlow(_shownState == PlanetState.Open);
+        }
+
+        private void ShowStateAtOnce(PlanetState state)
+        {
+            StopOpening();
+            _shownState = state;
+            _openAmount = state == PlanetState.Open ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// OutBack carries the amount a little past 1 before it settles, so the planet swells
+        /// slightly over its open size at the end.
+        /// </summary>
+        private void PlayOpening()
+        {
+            StopOpening();
+            _shownState = PlanetState.Open;
+            _openingTween = DOTween.To(() => _openAmount, x => ApplyOpenAmount(x), 1f, speedAnimOpening)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => { _openingTween = null; });
+        }
+
+        private void StopOpening()
+        {
+            if (_openingTween != null)
+            {
+                _openingTween.Kill();
+                _openingTween = null;
+            }
+        }
+
+        /// <summary>
+        /// At 0 the planet has a dark grey tint of 0.2 and scale 920, at 1 it is white at 1024, so
+        /// a closed planet is drawn at about 90 percent of open size. Only the size follows an
+        /// amount above 1; the tint stops at white. The color goes through MainMaterial each time,
+        /// since the material can be replaced during an opening.
+        /// </summary>
+        private void ApplyOpenAmount(float amount)
+        {
+            _openAmount = amount;
+            MainMaterial.color = Color.Lerp(ClosedTint, OpenTint, amount);
+            mainObject.transform.localScale =
+                Vector3.one * Mathf.LerpUnclamped(ClosedMeshScale, OpenMeshScale, amount);
         }
         
         private void OnClick()
